The quality asked of a user's video is decided only by the surfaces that show it: the highest request wins. Nothing else can hold it down, so hiding one user's video or saving bandwidth means finding every surface and making it let go. We want other code to be able to cap the quality for a user, down to off, while the surfaces keep their requests. Several caps may exist at once and the lowest counts. While the video is off, no frame should be shown; once a cap is lifted, the standing requests apply again. Without caps nothing changes.

UpdateRequestedQuality takes the highest value in requests, or 0 when there are none, and writes it to requestedQuality if it differs. That is the only input. The class comment says the video receiver follows this number and treats 0 as nobody wanting the video, so whoever wants less video than the greediest surface has no say. The only way to bring the number down is for the surfaces themselves to ask for less or let go.

That is awkward because a surface asks according to what it shows, while hiding a user or saving bandwidth is a decision about the user as a whole. Two of the hooks are created through UserProfileTextureProvider, for the users menu and the profile texture, so code making such a decision would have to know about surfaces it has nothing to do with. It would also have to remember what each one asked for in order to put it back.

I want the mirror image of a request: an object taken from the provider that holds a ceiling. Requests combine by maximum, ceilings by minimum, and the published quality is the smaller of the two. A single settable number on the provider would be shorter, but then two independent reasons to hold the video down would overwrite each other, and clearing one would silently clear the other. Keying by holder, as requests already does with Hook, avoids that. I also don't want to press IRegistrationHook into this role, since it carries texture data that a limit has no use for.

Take two surfaces requesting 1 and 3. Today the maximum is 3 and RequestedQuality is 3, whatever anyone else would prefer. With one limit set to 2, the maximum is still 3, the ceiling is 2, and RequestedQuality becomes 2. A second limit at 0 brings it to 0. Clearing that second one returns it to 2, and clearing the first returns it to 3, all without a surface doing anything. If the only request is 1 and the limit is 2, the result stays 1, because a ceiling never raises anything.

Zero needs more than the number. UpdateVideoTexture currently assigns whatever it is given, so if the receiver merely stops, the last frame may well stay in videoTexture and the hidden user remains on screen as a still picture. So when the effective limit reaches 0, the texture is set to null. A frame already on its way could arrive just afterwards and undo that, which is why UpdateVideoTexture has to ignore input while the limit is 0. Ignoring a null there loses nothing, because the texture is null already.

The order inside SetLimit matters. The limit is recorded first, so anything that reacts to the following changes already sees it. Then the texture is cleared, and only then does the quality drop. The receiver probably releases resources when it sees 0, and the surfaces should have let go of the frame before that. If a surface answers the null texture by releasing its hook, the nested recalculation gives 0 as well, and the outer one computes afresh, so no stale number is written.

When the limit is lifted I don't restore the old frame. It would be out of date, and its texture may no longer be valid once the receiver has stopped. The picture returns with the next frame, which the class comment says is handed over each time. The comment on VideoTexture has to mention the new reason for null, and the one on RequestedQuality the ceiling. The profile texture probably falls back to the picture when the video is null; how the users menu looks when a user is streaming but limited to 0 still has to be checked.

A negative limit makes no sense and would push RequestedQuality below 0, so Set treats it as 0. Without any limit the ceiling is int.MaxValue, which leaves every request as it is, and frames pass straight through as before. A limit that has been created but not set has no entry and no effect. Clearing one twice is harmless because the recalculation only runs when something was actually removed.

Tests should pin down the 1 and 3 example through its whole sequence, including the return to 3. They should also check that a limit of 0 sets VideoTexture to null, that a frame delivered meanwhile does not appear, and that the next frame after clearing does. A request made while the limit is 0 should leave the quality at 0 and take effect once the limit goes. One more case should confirm that a limit of 2 leaves the current frame alone, since only 0 turns the video off.

@@ -6,25 +6,29 @@
 /// <summary>
 /// One user's video as a texture. Surfaces that show it take a hook and request it with the
 /// quality level they need; the video receiver follows RequestedQuality (0 while nobody wants the
-/// video) and hands each new frame to UpdateVideoTexture.
+/// video or a limit turns it off) and hands each new frame to UpdateVideoTexture. Code that wants
+/// less video than the surfaces ask for takes a quality limit; their requests stay in place.
 /// </summary>
 public class UserVideoTextureProvider
 {
     public string ConnectionId { get; }
 
     /// <summary>
-    /// The latest video frame; null while the user sends no video.
+    /// The latest video frame; null while the user sends no video or a limit of 0 turns it off.
+    /// After such a limit is lifted it stays null until the next frame arrives.
     /// </summary>
     public IReadonlySetting<TextureWithUVs> VideoTexture => videoTexture;
 
     /// <summary>
-    /// The highest quality any current holder requested; 0 when none.
+    /// The highest quality any current holder requested, but no more than the lowest limit;
+    /// 0 when none.
     /// </summary>
     public IReadonlySetting<int> RequestedQuality => requestedQuality;
 
     private readonly Setting<TextureWithUVs> videoTexture = new Setting<TextureWithUVs>(null);
     private readonly Setting<int> requestedQuality = new Setting<int>(0);
     private readonly Dictionary<Hook, int> requests = new Dictionary<Hook, int>();
+    private readonly Dictionary<QualityLimit, int> limits = new Dictionary<QualityLimit, int>();
 
     public UserVideoTextureProvider(string connectionId)
     {
@@ -33,8 +37,16 @@
 
     public void UpdateVideoTexture(TextureWithUVs texture)
     {
+        // A frame still on its way when the video was turned off must not bring it back.
+        if (CurrentLimit == 0)
+            return;
         videoTexture.Value = texture;
     }
+
+    /// <summary>
+    /// A limit on RequestedQuality, without effect until it is set.
+    /// </summary>
+    public QualityLimit CreateQualityLimit() => new QualityLimit(this);
 
     public IRegistrationHook<TextureWithUVs, int> CreateHook() => new Hook(this, videoTexture);
 
@@ -55,11 +67,48 @@
             UpdateRequestedQuality();
     }
 
+    private int CurrentLimit => limits.Count == 0 ? int.MaxValue : limits.Values.Min();
+
+    private void SetLimit(QualityLimit limit, int quality)
+    {
+        limits[limit] = quality;
+        // Surfaces let go of the frame before the receiver is told to stop.
+        if (CurrentLimit == 0 && videoTexture.Value != null)
+            videoTexture.Value = null;
+        UpdateRequestedQuality();
+    }
+
+    private void RemoveLimit(QualityLimit limit)
+    {
+        if (limits.Remove(limit))
+            UpdateRequestedQuality();
+    }
+
     private void UpdateRequestedQuality()
     {
         var quality = requests.Count == 0 ? 0 : requests.Values.Max();
+        var limit = CurrentLimit;
+        if (quality > limit)
+            quality = limit;
         if (requestedQuality.Value != quality)
             requestedQuality.Value = quality;
+    }
+
+    /// <summary>
+    /// A ceiling on the requested quality; 0 turns the video off. The lowest of several counts.
+    /// </summary>
+    public class QualityLimit
+    {
+        private readonly UserVideoTextureProvider owner;
+
+        internal QualityLimit(UserVideoTextureProvider owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Set(int quality) => owner.SetLimit(this, quality < 0 ? 0 : quality);
+
+        public void Clear() => owner.RemoveLimit(this);
     }
 
     private class Hook : IRegistrationHook<TextureWithUVs, int>
